Holding the primary mouse button over an open control menu queues a fresh delayed close on every update. The leftovers outlive the close they were meant for, so a menu reopened shortly afterwards can shut again by itself. The home and screenshot buttons have a similar problem: when an open and a close follow each other quickly, the overtaken one still switches their raycast targeting for a moment. A delayed close should only affect the opening it was requested for, and only the latest open or close should decide the buttons. Delays, animations and scales stay as they are.

The menu does two things late. A held primary button leads to a close after 0.5 s, and each open or close adjusts the raycast targets of the home and screenshot images after 0.3 s. Both waits are coroutines that carry no memory of the situation they were started in. When they wake up they act on whatever state the menu has by then, and that is the root of both symptoms.

The close is the more serious one. UpdateDataInternal starts CloseMenuAfterShortWait on every call for as long as the menu is open and the button is down. The comment there argues that this is harmless because the isOpen guard in CloseMenu makes the later ones return early. That holds only while the menu stays closed. Once it is open again, the guard lets a leftover through, and a request that belongs to the previous opening closes the new one.

Some numbers make this concrete. Suppose the button goes down at 10.0 s, is held until the menu closes, and updates arrive every 0.1 s. Waits start at 10.0, 10.1, 10.2, 10.3 and 10.4, and perhaps one more at 10.5 before the first wait ends and closes the menu. If something calls OpenMenu at 10.7 with the button already released, the wait from 10.3 ends at 10.8, finds isOpen true and closes a menu that has been open for a tenth of a second.

The button images have a milder form of the same fault. If OpenMenu runs at 0 s and CloseMenu at 0.2 s, ToggleButtonsRaycasting(true) still fires at 0.3 and the matching false only at 0.5, so for 0.2 s the buttons take raycasts while the menu is on its way out. The reverse order turns them off briefly in a menu that has just been asked to open. The final setting is right in both cases, because the last coroutine wins, but the setting in between belongs to a call that has been overtaken.

I want each wait to know which state it belongs to. A counter, stateVersion, goes up on every real open or close; each coroutine receives the value current when it starts and compares it after waiting. If the number has moved on, the coroutine does nothing. With that in place the example changes: if the first opening makes the version 1, the close at 10.5 makes it 2 and the reopening at 10.7 makes it 3. A spare close started at 10.5 ends at 11.0 carrying 1, does not match 3, and leaves the menu alone.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine when the state changes. I decide against it because of deactivation. Unity stops the coroutines of a game object that is deactivated, but a stored handle stays non-null, so a check that refuses to start a second close while a handle exists would refuse forever until something cleared it. Clearing it in OnDisable means adding a Unity message to a class derived from AbstractDialog, and whether that base already uses OnDisable would have to be checked first. A number that is merely compared needs no cleaning up.

The version alone makes surplus waits harmless, but it does not stop them from being created. For that I add closeDueAt, the Time.time at which the requested close is due, and UpdateDataInternal asks for another only once that time is reached. In the example the calls from 10.1 to 10.4 start nothing. The call at 10.5 may still start one, if it runs before the first wait ends, and the version takes care of it. If deactivation kills the pending close, the deadline simply expires and a later hold works again. WaitForSeconds and Time.time both follow scaled time, so the two stay in step when the time scale changes.

The counter is only trustworthy if it moves with every state change. OpenMenu and CloseMenu do the same sequence today with different values: set isOpen, play an animator state, set the local scale, start the raycast coroutine. I move that sequence into one private method, ChangeState, which also advances the version and resets the deadline. The early returns remain in the public methods, so a redundant call does not advance the version and cannot cancel a close that is legitimately pending. The animation names and the scale vectors are passed through exactly as they are now, including the zero scale on opening, which looks odd but is not what this work is about.

Resetting closeDueAt to zero on each change matters for quick reopening. Without it, a spare request made at 10.5 would leave a deadline of 11.0, and a new press at 10.8 would be ignored until then even though its own close has never been asked for. With the reset, that press starts its own 0.5 s wait against version 3 and the menu closes at about 11.3. If the button is still held when the menu reopens, it also closes again half a second after the next update, which is what a held button means today.

In ToggleButtonsRaycasting the version check comes right after the wait, and the two branches that differ only in true and false become plain assignments of toEnable. For the open at 0 s and close at 0.2 s, nothing happens at 0.3 any more and the images are set to false at 0.5. For a close followed by an open, the images keep their setting until the open confirms it as true. One limit remains: deactivating the object during those 0.3 s still loses the switch, just as it does now.

The comments have to follow. The note in UpdateDataInternal about repeated closes and the summary about the last coroutine winning both become false, and the header should mention the numbering, since it is now what decides whether a delayed action counts. The two delays become named constants with the same values, because 0.5 is now needed both for the wait and for the deadline.

A play mode test should hold the button, let the menu close, reopen it at once with the button released, and check that isOpen is still true a full second later. A second test should open and close within 0.3 s and check that neither image ever becomes a raycast target, starting from images that are not. A third should confirm that a single short press still closes the menu after half a second, and that calling OpenMenu again during that wait does not prevent it.

@@ -3,7 +3,8 @@
  * Animator, then after 0.3 s sets raycast targeting on the home and screenshot button images to
  * match. isOpen turns either call into a no-op when the menu is already in that state. Once the
  * menu has been opened, holding the primary mouse button while it is open closes it half a second
- * later.
+ * later. Each real change of state gets its own number, and a delayed close or raycast switch only
+ * takes effect while the number it was started with is still the current one.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,18 @@
         /// the menu has been opened once.
         /// </summary>
         private bool beenOpened;
+        private const float CloseDelay = 0.5f;
+        private const float RaycastDelay = 0.3f;
+        /// <summary>
+        /// Goes up by one each time the menu really opens or closes. Delayed work keeps the value it
+        /// was started with and does nothing once the two differ.
+        /// </summary>
+        private int stateVersion;
+        /// <summary>
+        /// Time.time at which the close already asked for is due. Zero when none has been asked for
+        /// since the last change of state.
+        /// </summary>
+        private float closeDueAt;
         public Image HomeButtonImage;
         public Image ScreenshotButtonImage;
 
@@ -40,19 +53,26 @@
 
         protected override void UpdateDataInternal()
         {
-            // A delayed close starts on every call made while the button is held; the isOpen guard
-            // in CloseMenu makes the later ones return early.
-            if (isOpen && beenOpened && UnityEngine.Input.GetMouseButton(0))
+            // While a close is still due, further calls with the button held add nothing. One more
+            // may start in the frame it falls due; its version is outdated by the close itself.
+            if (isOpen && beenOpened && UnityEngine.Input.GetMouseButton(0) && Time.time >= closeDueAt)
             {
-                StartCoroutine(CloseMenuAfterShortWait());
+                closeDueAt = Time.time + CloseDelay;
+                StartCoroutine(CloseMenuAfterShortWait(stateVersion));
             }
         }
 
    
-        IEnumerator CloseMenuAfterShortWait()
+        /// <summary>
+        /// Closes the menu only if it has not been closed or reopened during the wait.
+        /// </summary>
+        IEnumerator CloseMenuAfterShortWait(int version)
         {
-            yield return new WaitForSeconds(0.5f);
-            CloseMenu();
+            yield return new WaitForSeconds(CloseDelay);
+            if (version == stateVersion)
+            {
+                CloseMenu();
+            }
         }
 
 
@@ -74,11 +94,8 @@
             {
                 return;
             }
-            isOpen = true;
             beenOpened = true;
-            ControlLayoutGroup.GetComponent<Animator>().Play("OpenMenu");
-            gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
-            StartCoroutine(ToggleButtonsRaycasting(true));
+            ChangeState(true, "OpenMenu", new Vector3(0f, 0f, 0f));
         }
 
         public void CloseMenu()
@@ -87,29 +104,36 @@
             {
                 return;
             }
-            isOpen = false;
-            ControlLayoutGroup.GetComponent<Animator>().Play("CloseMenu");
-            gameObject.transform.localScale = new Vector3(1f, 1f, 0f);
-            StartCoroutine(ToggleButtonsRaycasting(false));
+            ChangeState(false, "CloseMenu", new Vector3(1f, 1f, 0f));
         }
 
         /// <summary>
-        /// Open and close use the same 0.3 s delay, so when both are called within that window, the
-        /// coroutine started last applies its setting last.
+        /// Shared by open and close. Advancing stateVersion here outdates every delayed close and
+        /// raycast switch left over from an earlier state.
         /// </summary>
-        IEnumerator ToggleButtonsRaycasting(bool toEnable)
+        private void ChangeState(bool open, string stateName, Vector3 scale)
         {
-            yield return new WaitForSeconds(0.3f);
-            if (toEnable)
+            isOpen = open;
+            stateVersion++;
+            closeDueAt = 0f;
+            ControlLayoutGroup.GetComponent<Animator>().Play(stateName);
+            gameObject.transform.localScale = scale;
+            StartCoroutine(ToggleButtonsRaycasting(open, stateVersion));
+        }
+
+        /// <summary>
+        /// When open and close are called within the delay of each other, only the coroutine of the
+        /// latest call applies its setting.
+        /// </summary>
+        IEnumerator ToggleButtonsRaycasting(bool toEnable, int version)
+        {
+            yield return new WaitForSeconds(RaycastDelay);
+            if (version != stateVersion)
             {
-                HomeButtonImage.raycastTarget = true;
-                ScreenshotButtonImage.raycastTarget = true;
+                yield break;
             }
-            else
-            {
-                HomeButtonImage.raycastTarget = false;
-                ScreenshotButtonImage.raycastTarget = false;
-            }
+            HomeButtonImage.raycastTarget = toEnable;
+            ScreenshotButtonImage.raycastTarget = toEnable;
         }
     }
 }
